In the navigation pane options dialog, the only way to change the group order is to select a row and press Move Up or Move Down once per position, which is tedious when a group has to travel far.

Let users drag a row to a new place in the list. A line should show where it will land, and a long list should scroll while dragging. The dropped row ends up selected, and all check marks stay as they were. Dragging must be unavailable where group reordering is disabled. The Move buttons keep working as they do today.

The two Move handlers are the only code here that changes the order of the rows in lvGroups. Each takes the selected item, checks that it is not already at the end it is heading for, and shifts it by exactly one row. Sending the first of eight groups to the bottom therefore takes seven clicks on Move Down. The list view already raises ItemDrag when a row is pulled, but nothing is attached to it, so the gesture people try first does nothing.

The present handlers contain a trick worth keeping. They leave the selected item alone and move its neighbour to the other side of it. Move Up removes the row at index - 1 and inserts it at index, while Move Down removes the row at index + 1 and inserts it at index. Because the selected row is never taken out, the selection stays on it. Both handlers also set ignoreNextItemCheck when the reinserted neighbour is checked, since that insertion raises ItemCheck and would otherwise look like a user's click.

A drop needs the same operation over any distance. I could take the dragged row out and insert it once at its target, but that drops the selection midway and is a second way of moving rows with its own ItemCheck consequences. I prefer to repeat the existing one-row step until the row arrives. MoveGroupItem does this with a step of -1 or 1, and the flag is set immediately before each insertion that needs it. One flag per insertion is the arrangement the buttons already depend on, so a longer move adds no new case. The lists are short, so repeated steps cost little.

With that in place the two button handlers reduce to their bounds check and a call with index - 1 or index + 1. The work after the move is the same for both today: select the item, recompute the buttons, scroll the selected row into view. That goes into the shared method too. It can call EnsureVisible on the item directly, because the item has just been selected and the old check for a selected row is no longer needed.

For the drag itself I use the platform's drag and drop instead of tracking the mouse by hand. It handles Escape as a cancel of the drag, shows the right cursor and reports when the pointer leaves the list. Tracking the mouse myself would mean catching Escape before the dialog's own Cancel handling sees it. The data carries a format named after the dialog type and holds only the row index, so an unrelated drop target has no reason to accept it. The list itself goes by draggedItem, which is null unless a drag started here, so foreign data gets no drop effect.

The position is best described as a gap and not a row. GetDropIndex walks the rows and returns the first one whose middle lies below the pointer, or the row count if there is none. Only the vertical coordinate matters, so the narrow strip beside the column and the empty area under the last row both give sensible answers, and a mirrored right-to-left layout changes nothing.

A gap number has to be converted into a final row index. When the gap lies below the dragged row, taking that row out shifts everything beneath it up by one, so the drop handler subtracts one in that case. Both gaps touching the dragged row then give its own index, the loop in MoveGroupItem does not run, and the order is untouched.

Take rows A, B, C, D, E and suppose A should follow D. Today that is three presses of Move Down: B, A, C, D, E, then B, C, A, D, E, then B, C, D, A, E. With a drag, the pointer between D and E gives gap 4. A is at 0, so the target is 3, and the shared method makes the same three steps in one drop. In the other direction, dragging E to the gap above B gives 1, which is not greater than 4, so it stays 1 and the result is A, E, B, C, D.

The user needs to see the gap before letting go. The list view's built-in insertion mark is not meant for the details view, so I draw a two-pixel line across the client area. When the gap changes, the old strip is invalidated and pending painting is flushed before the new line is drawn, otherwise a late repaint would wipe it. The rectangle is clamped to the client area so that the line is still visible above the first row and under a last row that sits at the bottom edge. Leaving the list or dropping clears it.

A list longer than its window needs scrolling, or a drag could only reach the visible rows. When the pointer is within one row height of the top or bottom edge, the next hidden row is brought into view. DragOver keeps arriving while the pointer rests, so I limit this to one row every 150 milliseconds. The line is cleared before scrolling, because scrolling would carry its pixels along with the rows.

Permission follows the setting the Load handler already consults. When NavigationAllowGroupReorder is false that handler hides both Move buttons, and dragging must not become a way round it. I set AllowDrop there from the same property and let the ItemDrag handler test AllowDrop, so starting a drag and accepting a drop cannot disagree. Only the left button starts a drag.

Registering a drop target requires a single-threaded apartment. Desktop forms applications normally run that way, but setting AllowDrop on another kind of thread throws, and the dialog should not begin to fail on opening for a host that gets by today. Including the result of Application.OleRequired in the condition means such a host simply keeps the buttons. The explorer bar creates the dialog with itself as the only argument and disposes it afterwards, and neither step is affected.

Nothing is written to the explorer bar during a drag. Only list rows move, exactly as with the buttons, so the OK handler probably picks up the new order without any change, as it must already do after a button move. The comment in the ItemCheck handler that names only the Move buttons as a source of reinsertion needs to mention dragging as well.

Tests should pin down the index arithmetic first: a drop above, a drop below, a drop past the last row and a drop on either side of the dragged row. They should mix checked and unchecked rows and confirm that each keeps its state after a move of several rows, and that ignoreNextItemCheck is not left set so that it swallows the next real click. The button handlers deserve the same checks at both ends of the list. The line, the scrolling and a cancel with Escape are best confirmed by hand, including with a right-to-left layout.

@@ -35,6 +35,14 @@
 		private int itemIndexToReset						= -1;
 		private bool itemCheckStateResetValue;
 		private bool ignoreNextItemCheck;
+		// The row being dragged, or null when no drag started in this list is under way.
+		private ListViewItem draggedItem					= null;
+		// The gap marked by the drop line: the index of the row below the gap, the row count for
+		// the gap after the last row, or -1 when no line is shown.
+		private int dropIndex								= -1;
+		private int lastDragScroll;
+		// Milliseconds between two scrolled rows while dragging near an edge.
+		private const int DragScrollInterval				= 150;
 		
 		internal NavigationPaneOptionsDialog( UltraExplorerBar explorerBar )
 		{
@@ -184,6 +192,10 @@
 			this.lvGroups.View = System.Windows.Forms.View.Details;
 			this.lvGroups.SelectedIndexChanged += new System.EventHandler( this.lvGroups_SelectedIndexChanged );
 			this.lvGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.lvGroups_ItemCheck );
+			this.lvGroups.ItemDrag += new System.Windows.Forms.ItemDragEventHandler( this.lvGroups_ItemDrag );
+			this.lvGroups.DragOver += new System.Windows.Forms.DragEventHandler( this.lvGroups_DragOver );
+			this.lvGroups.DragLeave += new System.EventHandler( this.lvGroups_DragLeave );
+			this.lvGroups.DragDrop += new System.Windows.Forms.DragEventHandler( this.lvGroups_DragDrop );
 			// 
 			// columnHeader1
 			// 
@@ -269,6 +281,11 @@
 			//
 			SetButtonsEnabledStatus();
 
+			// Rows can be dragged only where groups may be reordered. A drop target also needs a
+			// single-threaded apartment; without one only the Move buttons are offered.
+			this.lvGroups.AllowDrop = this.ExplorerBar.NavigationAllowGroupReorder &&
+				System.Threading.ApartmentState.STA == System.Windows.Forms.Application.OleRequired();
+
 			if ( !this.ExplorerBar.NavigationAllowGroupReorder )
 			{
 				// Navigation group reordering is disabled
@@ -345,35 +362,7 @@
 			ListViewItem selItem = this.lvGroups.SelectedItems[0];
 			int index = selItem.Index;
 			if ( index > 0 )
-			{
-				// to move the item up, remove it from the list
-				// and add it to its new position
-				//
-				ListViewItem prevItem = this.lvGroups.Items[ index -1];
-				// The neighbour is moved instead of the selected item, so the selection stays on
-				// the same item. Removing row index-1 and reinserting it at index puts the
-				// selected item at index-1.
-				this.lvGroups.Items.Remove( prevItem );
-
-				// Reinserting a checked item raises ItemCheck. The flag makes that one event be
-				// ignored.
-				if ( prevItem.Checked )
-					this.ignoreNextItemCheck = true;
-
-				this.lvGroups.Items.Insert( index, prevItem );
-
-				// reselect the item at its previous position
-				//
-				selItem.Selected = true;
-
-				// recompute which buttons are enabled now
-				// as movement may require enabling and disabling buttons
-				//
-				SetButtonsEnabledStatus();
-
-				if ( 0 < this.lvGroups.SelectedItems.Count )
-					this.lvGroups.SelectedItems[0].EnsureVisible( );
-			}
+				MoveGroupItem( selItem, index - 1 );
 		}
 
 		// move a seleced item down in the list box
@@ -383,32 +372,7 @@
 			ListViewItem selItem = this.lvGroups.SelectedItems[0];
 			int index = selItem.Index;
 			if ( index < this.lvGroups.Items.Count - 1 )
-			{
-				// to move the item down, remove it from the list
-				// and add it to its new position
-				//
-				ListViewItem nextItem = this.lvGroups.Items[ index +1];
-				// Removing row index+1 and reinserting it at index moves the selected item down to
-				// index+1.
-				this.lvGroups.Items.Remove( nextItem );
-
-				if ( nextItem.Checked )
-					this.ignoreNextItemCheck = true;
-
-				this.lvGroups.Items.Insert( index, nextItem );
-
-				// reselect the item at its previous position
-				//
-				selItem.Selected = true;
-
-				// recompute which buttons are enabled now
-				// as movement may require enabling and disabling buttons
-				//
-				SetButtonsEnabledStatus();
-
-				if ( 0 < this.lvGroups.SelectedItems.Count )
-					this.lvGroups.SelectedItems[0].EnsureVisible( );
-			}
+				MoveGroupItem( selItem, index + 1 );
 		}
 
 		// Left as a stub; the dialog gets the groups and their order
@@ -416,6 +380,40 @@
 		//
 		private void cmdReset_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		// move an item of the list box to the passed in index and select it
+		//
+		private void MoveGroupItem( ListViewItem item, int newIndex )
+		{
+			int index = item.Index;
+			int step = newIndex < index ? -1 : 1;
+
+			while ( index != newIndex )
+			{
+				// The neighbour is moved instead of the item itself, so the selection stays on
+				// the same item. Removing the neighbour and reinserting it at index puts the
+				// item at index + step.
+				ListViewItem neighbour = this.lvGroups.Items[ index + step ];
+				this.lvGroups.Items.Remove( neighbour );
+
+				// Reinserting a checked item raises ItemCheck. The flag makes that one event be
+				// ignored.
+				if ( neighbour.Checked )
+					this.ignoreNextItemCheck = true;
+
+				this.lvGroups.Items.Insert( index, neighbour );
+				index += step;
+			}
+
+			item.Selected = true;
+
+			// recompute which buttons are enabled now
+			// as movement may require enabling and disabling buttons
+			//
+			SetButtonsEnabledStatus();
+
+			item.EnsureVisible();
 		}
 
 		// utility function: enable or disable the move UP and down buttons
@@ -448,7 +446,7 @@
 		private void lvGroups_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// we should check this flag as we get it when we reinsert the 
-			// item using the MoveUp-Down feature. In this case the checkstate will not change hence
+			// item using the MoveUp-Down feature or by dragging. In this case the checkstate will not change hence
 			// the checkstate will get toggled inadvertenly so we check this flag
 			//
 			if ( this.ignoreNextItemCheck )
@@ -489,6 +487,81 @@
 				//
 				BeginInvoke( new MethodInvoker(this.ResetItemCheckedState));
 			}
+		}
+
+		private void lvGroups_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// AllowDrop is set only when the groups may be reordered.
+			if ( !this.lvGroups.AllowDrop || System.Windows.Forms.MouseButtons.Left != e.Button )
+				return;
+
+			this.draggedItem = (ListViewItem)e.Item;
+			this.lastDragScroll = Environment.TickCount;
+
+			try
+			{
+				// The data has a format of its own, so other drop targets do not take it.
+				string format = typeof( NavigationPaneOptionsDialog ).FullName;
+				this.lvGroups.DoDragDrop( new System.Windows.Forms.DataObject( format, this.draggedItem.Index ), DragDropEffects.Move );
+			}
+			finally
+			{
+				this.draggedItem = null;
+			}
+		}
+
+		private void lvGroups_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// only a row of this list can be dropped here
+			if ( null == this.draggedItem )
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			int y = this.lvGroups.PointToClient( new Point( e.X, e.Y ) ).Y;
+			int height = this.lvGroups.ClientSize.Height;
+			int rowHeight = this.draggedItem.Bounds.Height;
+
+			// near the top or bottom edge, find the next row that is not fully visible
+			int hiddenRow = -1;
+			if ( y < rowHeight )
+				hiddenRow = this.lvGroups.TopItem.Index - 1;
+			else if ( y >= height - rowHeight )
+				hiddenRow = this.lvGroups.TopItem.Index + height / rowHeight;
+
+			// DragOver repeats while the pointer rests, so the scrolling is slowed down.
+			if ( 0 <= hiddenRow && hiddenRow < this.lvGroups.Items.Count &&
+				unchecked( Environment.TickCount - this.lastDragScroll ) >= DragScrollInterval )
+			{
+				// The line is cleared first, or it would scroll along with the rows.
+				SetDropIndex( -1 );
+				this.lvGroups.EnsureVisible( hiddenRow );
+				this.lastDragScroll = Environment.TickCount;
+			}
+
+			SetDropIndex( GetDropIndex( y ) );
+			e.Effect = DragDropEffects.Move;
+		}
+
+		private void lvGroups_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropIndex( -1 );
+		}
+
+		private void lvGroups_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int newIndex = this.dropIndex;
+			SetDropIndex( -1 );
+
+			if ( null == this.draggedItem || 0 > newIndex )
+				return;
+
+			// Taking the row out shifts the rows below it up by one.
+			if ( newIndex > this.draggedItem.Index )
+				newIndex--;
+
+			MoveGroupItem( this.draggedItem, newIndex );
 		}
 
 		private void LoadGroupList()
@@ -535,6 +608,55 @@
 			// change it back to the old value
 			this.lvGroups.Items[this.itemIndexToReset].Checked = this.itemCheckStateResetValue;
 		}
+
+		#region Drop line
+
+		// Returns the gap nearest to the passed in client coordinate.
+		//
+		private int GetDropIndex( int y )
+		{
+			for ( int i = 0; i < this.lvGroups.Items.Count; i++ )
+			{
+				Rectangle bounds = this.lvGroups.Items[i].Bounds;
+				if ( y < bounds.Top + bounds.Height / 2 )
+					return i;
+			}
+
+			return this.lvGroups.Items.Count;
+		}
+
+		private Rectangle GetDropLineBounds( int index )
+		{
+			int count = this.lvGroups.Items.Count;
+			int top = index < count ? this.lvGroups.Items[index].Bounds.Top : this.lvGroups.Items[count - 1].Bounds.Bottom;
+			Size size = this.lvGroups.ClientSize;
+
+			// keep the line inside the list at both ends
+			return new Rectangle( 0, Math.Max( 0, Math.Min( top - 1, size.Height - 2 ) ), size.Width, 2 );
+		}
+
+		// Moves the drop line to another gap; -1 removes it.
+		//
+		private void SetDropIndex( int index )
+		{
+			if ( index == this.dropIndex )
+				return;
+
+			if ( 0 <= this.dropIndex )
+				this.lvGroups.Invalidate( GetDropLineBounds( this.dropIndex ) );
+
+			// Finish pending painting now, as it would wipe out the new line later.
+			this.lvGroups.Update();
+			this.dropIndex = index;
+
+			if ( 0 <= index )
+			{
+				using ( Graphics graphics = this.lvGroups.CreateGraphics() )
+					graphics.FillRectangle( SystemBrushes.WindowText, GetDropLineBounds( index ) );
+			}
+		}
+
+		#endregion Drop line
 
 		#region RTL support
 
